Validation of warranty-status records lets through data that cannot be right. A record whose status date was never filled in passes and carries the year 0001. Order, chassis, campaign, failure and credit-note numbers may be negative. A credit-note date is accepted with no credit-note number, or with a day before the complaint. An update may arrive without its new values or its identifying key, or carry an impossible key for the record being replaced. Validation should refuse each of these with a Portuguese message naming the field, while optional values left empty stay acceptable.

The record class describes its columns with DataAnnotations, so anything that validates it depends on what those attributes can express. Several columns go beyond that or carry no limit at all. The clearest case is DataStatus. It is marked Required, but its own comment admits that Required cannot fail on a non-nullable DateTime. The attribute suggests a guarantee that it does not give.

Take a record where everything else is fine but the status date is omitted. DataStatus then holds DateTime.MinValue, which is 0001-01-01. Under the present lines Required sees a non-null value and passes it. What I want is one error, "O campo DataStatus deve ser informado. ", attached to DataStatus, so whoever sent the record knows which field to fill.

The obvious way to make Required work is to turn DataStatus into a nullable DateTime. I reject that because the property's type is part of what other code relies on: the claim import assigns a date to it directly, and any code that reads it as a plain DateTime would stop compiling. Keeping the type and testing for the default value gives the same outcome without touching anyone. No real warranty status dates from the first day of year 1, so nothing legitimate is lost.

The number columns are a simpler gap. NumeroOs, Chassi, RrCampanha, CodFalha and NfCredito have only a Column attribute, so NumeroOs = -15 validates today. The import fills them by parsing text with TryParse, which accepts a leading minus sign, so a negative value needs no exotic caller to appear. A Range starting at 0 is the natural tool, since each rule concerns a single column and Range ignores null. With it, -15 is refused, while null, 0 and 15 all pass.

I keep zero acceptable on purpose. I have no evidence that zero is never sent as a placeholder in these columns, and refusing it would go beyond the need. For the same reason I do not invent upper limits: the int columns run to int.MaxValue and the long ones to long.MaxValue. The real column widths in the database still have to be checked before anyone tightens that end.

The long limits deserve a second look, because RangeAttribute has constructors for int and double but none for long. With long.MaxValue as the upper bound the compiler picks the double one, and the comparison happens in double. That loses precision near the top of the range, but the upper bound is the type's own maximum, so no long can exceed it after conversion. At the lower end -1 and 0 are exact in double, and that is the only boundary that matters here.

The error text for these ranges should not print the upper bound, since a number like 2147483647 tells the user nothing useful. All five columns share one sentence saying that the field must be greater than or equal to zero, so I keep it in a private constant inside the class. A constant is allowed as an attribute argument, and being private it adds nothing to what callers see or to what gets mapped.

The credit-note pair cannot be handled by an attribute on one property, because the rule spans two columns. DataNfCredito = 2024-03-10 with NfCredito null passes today, although a date for a note that has no number describes nothing. The reverse must stay valid: the import fills NfCredito when it can be parsed and always sets DataNfCredito to null, so a number without a date is an ordinary record. The rule is therefore one-directional.

There is one ordering I am willing to enforce between dates: a credit note answers a complaint, so it should not be dated on an earlier day. I compare only the Date parts. With a complaint at 14:30 on 2024-05-20 and a credit note stored as midnight of the same day, a full comparison would wrongly refuse the record, whereas comparing days accepts it. A credit note of 2024-05-19 is refused. If either date is missing the rule is silent. I do not relate DataStatus to the other dates, because I do not know that any order between them holds.

For these rules I implement IValidatableObject on the record class. A custom ValidationAttribute per rule would need reflection or a cast to reach the neighbouring column, and it would spread the logic over extra types. The interface lives in the same library the attributes come from, and the standard Validator calls it without any change in the calling code. ScaClawStatusGarantiaUpdateResult derives from the record class, so it inherits the rules and checks the values copied into it.

That choice has a consequence in timing. The standard Validator runs Validate only once the property attributes have passed. A record with both a negative NumeroOs and an unset DataStatus therefore reports the number first, and the date on the next attempt. The range checks also need validateAllProperties to be true when Validator is called by hand, as Range always does. How the surrounding modules trigger validation still has to be checked, but the annotations and the interface follow the usual path for both.

The update class has its own hole. OriginalIdStatusGarantia has no limit, so a value of -1 passes as the key of the record to be replaced. It names the same kind of key as IdStatusGarantia, so I give it a range from 0 to 9,999,999,999. Zero stays inside it, because whether 0 can be a real key is not something I should decide here. The constructor keeps copying exactly as it does, and the limit only matters when the built object is validated.

The structure that carries an update request has two plain properties, and either can be absent without validation noticing. The controller passes both straight on to the change operation, so a request with only NovosDadosRegistro probably fails later with a null reference rather than a readable message. Both are reference types, so here Required does work, and each half gets a message saying that the field must be supplied. The standard Validator does not descend into nested objects by itself; model binding in the web layer probably does, so I leave the nested checks to the record's own rules.

Tests should pin the boundaries rather than the happy path alone. An unset DataStatus gives exactly one error naming that member. For each number column -1 fails while 0 and null pass. A credit-note date without a number fails, and a number without a date passes. A credit note on the complaint's own day passes whatever the hours, and one dated the day before fails. For the update types, -1 and 10,000,000,000 in OriginalIdStatusGarantia fail, and a structure missing either half reports that half. One thing worth checking alongside is whether the import ever receives an empty repair date, since such a record is now refused wherever it is validated.

@@ -3,9 +3,12 @@
  * DataAnnotations. ScaClawStatusGarantiaBaseResult holds only the key, and
  * ScaClawStatusGarantiaResult adds the data columns. ScaClawStatusGarantiaUpdateResult copies a
  * data record and also keeps the key of a second record in OriginalIdStatusGarantia.
- * ScaClawStatusGarantiaEstruturaUpdateResult carries the same two inputs as plain properties.
+ * ScaClawStatusGarantiaEstruturaUpdateResult carries the same two inputs as required properties.
+ * Rules that a single attribute cannot express, such as an unset status date or a credit note
+ * date without its number, are in ScaClawStatusGarantiaResult.Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,8 +29,17 @@
         public long IdStatusGarantia { get; set; }
     }
 
-    public class ScaClawStatusGarantiaResult : ScaClawStatusGarantiaBaseResult
-    {
+    /// <summary>
+    /// Adds the data columns to the key. The attributes limit each column by itself, and Validate
+    /// covers the unset status date and the rules that involve more than one column.
+    /// </summary>
+    public class ScaClawStatusGarantiaResult : ScaClawStatusGarantiaBaseResult, IValidatableObject
+    {
+        /// <summary>
+        /// Shared by the optional number columns, where null and 0 are accepted but a negative
+        /// value has no meaning.
+        /// </summary>
+        private const string MensagemNumeroNegativo = "O campo {0} deve ser maior ou igual a zero. ";
 
         /// <summary>
         /// Company code is limited to 0..999999. Required adds nothing here because an int is never
@@ -47,12 +59,14 @@
         public int Revenda { get; set; }
 
         /// <summary>
-        /// Required cannot fail on a non-nullable DateTime; an unset value is DateTime.MinValue.
+        /// Required cannot fail on a non-nullable DateTime; an unset value is DateTime.MinValue,
+        /// and it is Validate that rejects it.
         /// </summary>
         [Required]
         [Column("DATA_STATUS")]
         public DateTime DataStatus { get; set; }
 
+        [Range(0, long.MaxValue, ErrorMessage = MensagemNumeroNegativo)]
         [Column("NUMERO_OS")]
         public long? NumeroOs { get; set; }
 
@@ -60,12 +74,14 @@
         /// Held as a nullable int here, while the other results in this namespace keep the chassis
         /// as text.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNumeroNegativo)]
         [Column("CHASSI")]
         public int? Chassi { get; set; }
 
         [Column("TIPO")]
         public char? Tipo { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNumeroNegativo)]
         [Column("RR_CAMPANHA")]
         public int? RrCampanha { get; set; }
 
@@ -73,6 +89,7 @@
         [Column("PECA_DANIFICADA")]
         public string PecaDanificada { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNumeroNegativo)]
         [Column("COD_FALHA")]
         public int? CodFalha { get; set; }
 
@@ -101,15 +118,61 @@
         [Column("RESPOSTA")]
         public string Resposta { get; set; }
 
+        /// <summary>
+        /// May be filled while DataNfCredito is still null; the opposite is rejected by Validate.
+        /// </summary>
+        [Range(0, long.MaxValue, ErrorMessage = MensagemNumeroNegativo)]
         [Column("NF_CREDITO")]
         public long? NfCredito { get; set; }
 
+        /// <summary>
+        /// Needs NfCredito, and cannot fall on a day before DataReclamacao when that is known.
+        /// </summary>
         [Column("DATA_NF_CREDITO")]
         public DateTime? DataNfCredito { get; set; }
+
+        /// <summary>
+        /// Checks the record as a whole. Validator calls it only after the attributes of every
+        /// property have passed, so these errors never appear together with those of the
+        /// attributes. Each result names the properties involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataStatus == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    $"O campo {nameof(DataStatus)} deve ser informado. ",
+                    new[] { nameof(DataStatus) });
+            }
+
+            if (!DataNfCredito.HasValue)
+            {
+                yield break;
+            }
+
+            if (!NfCredito.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"O campo {nameof(NfCredito)} deve ser informado quando existe {nameof(DataNfCredito)}. ",
+                    new[] { nameof(NfCredito), nameof(DataNfCredito) });
+            }
+
+            // Only the days are compared, because one of the dates may come without a time.
+            if (DataReclamacao.HasValue && DataNfCredito.Value.Date < DataReclamacao.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"O campo {nameof(DataNfCredito)} deve ser igual ou posterior a {nameof(DataReclamacao)}. ",
+                    new[] { nameof(DataNfCredito), nameof(DataReclamacao) });
+            }
+        }
     }
 
     public class ScaClawStatusGarantiaUpdateResult : ScaClawStatusGarantiaResult
     {
+        /// <summary>
+        /// Key of the record to be replaced, with the same limits as IdStatusGarantia.
+        /// </summary>
+        [Range(0, 9.999999999E+09, ErrorMessage = "O campo {0} pode ter um valor entre {1} e {2}. ")]
         public long OriginalIdStatusGarantia { get; set; }
 
         /// <summary>
@@ -151,7 +214,16 @@
     /// </summary>
     public class ScaClawStatusGarantiaEstruturaUpdateResult
     {
+        /// <summary>
+        /// The values to be written. Required does work here, because the type can be null.
+        /// </summary>
+        [Required(ErrorMessage = "O campo {0} deve ser informado. ")]
         public ScaClawStatusGarantiaResult NovosDadosRegistro { get; set; }
+
+        /// <summary>
+        /// The key of the record that receives the new values.
+        /// </summary>
+        [Required(ErrorMessage = "O campo {0} deve ser informado. ")]
         public ScaClawStatusGarantiaBaseResult IdentificadorRegistro { get; set; }
     }
 }
